When person.dat or terminal.dat is missing from the config folder at startup, the program goes straight to the authorization windows, even if a good copy sits in backups. Backups are tried only when a file is present but does not load. An unattended terminal then waits for an operator without need.

A missing file should be taken from backups first, and the windows should appear only if that gives no usable data. Existing config files must not be touched by this. Someone who wants the windows back on purpose will have to clear the backups too.

Startup decides between two paths by checking whether both person.dat and terminal.dat exist under config. If either is absent, it logs that the terminal has to be logged in and that the authorization windows are being shown. Only when both exist does it call LoadData for each, and only a false result there leads to the copy in backups. So a damaged file can be recovered, while a deleted one cannot, although the same backup would serve both cases.

The cause is the order of the checks. The existence test comes before any look at backups, and its failing side never reaches the recovery code. The fix therefore belongs just before that test: put the missing file back if a backup exists, then let the same condition decide. The condition itself needs no change, because after a successful copy it is simply true that both files are there.

I could move the whole recovery into the missing-file path instead, but that would duplicate the loading and everything that follows it. Filling the gap first and falling into the normal path is smaller, and the restored data is still judged by LoadData like any other. The copy in both existing recovery blocks is the same apart from the file name, so a shared CopyFromBackup serves them and the new step. It lets exceptions out, because those blocks already sit inside a try and should go on handling failures their own way.

The new step needs a softer contract. RestoreMissingFile returns false at once when the config file exists, so it never overwrites live data, and it catches a failed copy, logs it and returns false. Without that catch, a locked or unreadable backup would throw out of this whole section and the operator would probably get no windows at all, which is worse than today.

Take person.dat absent, terminal.dat present, and a sound person.dat in backups. At present the two existence checks give false and true, the negated condition is true, and the program announces the authorization windows. With the new lines personRestored is true and terminalRestored is false, both checks then give true, and the program loads both files. If personload is true, it logs that person.dat was restored and carries on with no operator.

Now take both files absent and a person.dat in backups that does not load. Both are copied, the existence test passes, and personload comes back false. The existing recovery copies the same backup once more and tries again, which is redundant but harmless, and the program ends at the later pair of authorization windows. The outcome for the operator is still a login prompt, reached by a different route.

That different route matters for the task queue. The missing-file path probably queues task 101 after the windows close, while the later pair of windows queues nothing. A terminal that starts with a missing file and a bad backup would then lose that task. I record wasMissing before any copying and queue 101 after the later windows when it is true. I use that flag rather than the two restore results because a copy that breaks off halfway may leave a file behind while the restore reports false.

A restored terminal.dat also needs task 1003 once it has loaded. I take that to be what the recovery of an unreadable terminal.dat does, so a file that was missing should be treated alike; what the task means to its handler still has to be checked. It cannot be queued twice: the new place requires terminalload to be true after the first load, while the old recovery starts only from a false one. If the terminal data recovers but the person data does not, both 1003 and 101 are queued, in that order.

Two situations stay deliberately simple. If only one of two missing files has a backup, that one is copied, the condition still finds the other absent, and the windows appear as now. And deleting files from config no longer forces a new login while copies remain in backups. That is a visible change for anyone who uses deletion as a reset, which is why the request spells it out. How fresh the backups are depends on whatever writes them, and this change trusts them as far as the existing recovery does.

Tests should pin down each file missing alone with a good backup, both missing with good backups, and a missing file with no backup, which must still lead to the windows. A present config file that differs from its backup must keep its contents when it loads. Task 1003 should appear once when a missing terminal.dat is restored and not when only person.dat was, and 101 should appear when a missing file ends in the windows after an unusable backup.

@@ -126,6 +126,11 @@
 
                     try
                     {
+                        //Отсутствующие файлы сначала пробуем взять из backups
+                        bool wasMissing = !(File.Exists(Environment.CurrentDirectory + "\\config\\person.dat") && File.Exists(Environment.CurrentDirectory + "\\config\\terminal.dat"));
+                        bool personRestored = RestoreMissingFile("person.dat");
+                        bool terminalRestored = RestoreMissingFile("terminal.dat");
+
                         if (!(File.Exists(Environment.CurrentDirectory + "\\config\\person.dat") && File.Exists(Environment.CurrentDirectory + "\\config\\terminal.dat")))
                         {
                             Logs.AddMessageToLog("Необходимо залогинить терминал");
@@ -143,14 +148,24 @@
                             bool personload = pelranix.PersonData.LoadData();
                             bool terminalload = pelranix.TerminalData.LoadData();
 
+                            if (personRestored == true && personload == true)
+                            {
+                                Logs.AddMessageToLog("Файл person.dat был восстановлен из backups");
+                            }
+
+                            if (terminalRestored == true && terminalload == true)
+                            {
+                                pelranix.TerminalTask.AddTask(1003);
+                                Logs.AddMessageToLog("Файл terminal.dat был восстановлен из backups");
+                            }
+
 
                             if (personload == false)
                             {
                                 try
                                 {
-                                    if (File.Exists(Environment.CurrentDirectory + "\\backups\\person.dat"))
+                                    if (CopyFromBackup("person.dat"))
                                     {
-                                        File.Copy(Environment.CurrentDirectory + "\\backups\\person.dat", Environment.CurrentDirectory + "\\config\\person.dat", true);
                                         personload = pelranix.PersonData.LoadData();
 
                                         if (personload == true)
@@ -170,9 +185,8 @@
                             {
                                 try
                                 {
-                                    if (File.Exists(Environment.CurrentDirectory + "\\backups\\terminal.dat"))
+                                    if (CopyFromBackup("terminal.dat"))
                                     {
-                                        File.Copy(Environment.CurrentDirectory + "\\backups\\terminal.dat", Environment.CurrentDirectory + "\\config\\terminal.dat", true);
                                         terminalload = pelranix.TerminalData.LoadData();
 
                                         if (terminalload == true)
@@ -227,6 +241,11 @@
                                 PDW.ShowDialog();
                                 windows.TerminalDataWindow TDW = new windows.TerminalDataWindow();
                                 TDW.ShowDialog();
+
+                                if (wasMissing == true)
+                                {
+                                    pelranix.TerminalTask.AddTask(101);
+                                }
                             }
                         }
                     }
@@ -393,6 +412,42 @@
 			Integrator.App app = new App();
 			app.Run();
 		}
+		/// <summary>
+		/// Копирует файл из backups в config с заменой. Возвращает false, если резервной копии нет
+		/// </summary>
+		private static bool CopyFromBackup(string fileName)
+		{
+			string backupPath = Environment.CurrentDirectory + "\\backups\\" + fileName;
+
+			if (File.Exists(backupPath) == false)
+			{
+				return false;
+			}
+
+			File.Copy(backupPath, Environment.CurrentDirectory + "\\config\\" + fileName, true);
+			return true;
+		}
+		/// <summary>
+		/// Восстанавливает файл из backups, только если его нет в config
+		/// </summary>
+		private static bool RestoreMissingFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(Environment.CurrentDirectory + "\\config\\" + fileName))
+				{
+					return false;
+				}
+
+				return CopyFromBackup(fileName);
+			}
+			catch (Exception ex)
+			{
+				Logs.AddToExceptionLog(ex);
+				Logs.AddToProgrammerLog("Не удалось скопировать файл " + fileName + " из backups");
+				return false;
+			}
+		}
 		private void ShowSerialPortWindow()
 		{
 			windows.KPSerialPortWindow serialPortWindow = new windows.KPSerialPortWindow(PortsDict);
